Scene.Build is one method of about 150 lines that builds every part of the game in a single run. Objects made in one part are used much further down. The player's controller goes to the titles, the gun and stamina go to the shooting range, and the night lights and diary go to quest 1. None of this shows except by reading the whole method. Please restructure the builder so each part of the scene stands on its own, and every link between parts is stated where the parts are put together.

The built scene must stay exactly the same: the same objects, in the same order, with the same field values and listeners.

Build does everything in one method today. It creates the root, sets it inactive and sets the starting skybox. It then runs through sections marked only by comments: systems, player, world, the interface, quest 1, quest 2 and the dropdown sample. At the end it activates the root and returns it. Every object is a local variable of that one method, so a local made early can be used anywhere below. Several are.

The player section declares `controller`, `gun`, `stamina` and `look`. `controller` is next used in the interface part, as the titles' `playerController`. `look` shows up in quest 1 as `cameraLookRequestHandler`. `gun` and `stamina` wait until the shooting range's listeners, and `stamina` is also used on quest 1's completion. `postProcessing` is made among the systems and not used until the very end of the quest wiring. `nightLights` and `daySun` sit in the world section and feed quest 1's `objectsToActivate` and `objectsToDeactivate`. Nothing marks any of these as a hand-off. Someone changing the player section cannot tell, without searching, that a later section depends on the name they are about to touch.

I want each part to be a private static method of its own that takes the root. A part returns what later parts need and takes as parameters what it needs from earlier parts. Build then reads as a short list of calls in scene order, and the arguments show every link between parts. I keep the root-inactive idea and the skybox line in Build, so the comment saying the `SetActive(true)` at the end turns the root on stays true. That call and `return root` move into the short Build body, after the last part.

I split along the comments that already mark the sections, because they match how the scene is described. Systems takes only the root and returns the `PostProcessingProfilesChanger`. Player returns the player object, the controller, the gun controller, the stamina system and the look handler as a named tuple. World returns the night lights and the day sun. Interface takes the controller and returns the diary and the titles. FirstQuest takes the player, look handler, diary, night lights, day sun and titles, and returns quest 1. SecondQuest takes the player, gun, stamina, post-processing changer and quest 1, because quest 1's `_OnQuestCompleted` listeners are registered in that part today and should stay there. Sample takes the root alone.

One alternative is to keep Build whole and turn the locals into fields of a small context object that every section reads from. That would keep the hand-offs implicit, since any section could read any field, and it would not solve the problem. Another is a single method per part with no returns, looking up earlier objects with Find by name. That is worse. Find only sees live components through `EngineHost.Live`, and nothing is live while the root is still inactive. The lookups would come back empty. Returning the objects directly avoids that entirely.

Named tuples are the lightest way to return several values. The file already uses tuple syntax in `Add`'s `params (string field, object value)[]`, so deconstructing a tuple in Build fits its style. I name the part methods with short nouns, as the file already does with `Obj`, `Box`, `Text`, `Image`, `Dropdown` and `Art`. `Image` and `Dropdown` are already method names next to types of the same name, so a method called `Player` or `World` breaks no convention. I avoid `DropdownSample` as a method name, because the sample part adds a component of that type, and call the method `Sample` instead.

The main risk is order. The engine and the tests see objects in the order they are created. Child order under the root matters, and so does the order of components. Listener order matters too: quest 1's completion must change the post-processing profile, then start adrenaline, then request quest 2. I keep each part's body exactly as it is and call the parts in the order their sections appear now, so the sequence of `Obj`, `Art`, `Add` and `AddListener` calls does not change.

For example, the root's first children are still "Pooler", "Sounds Manager", "Volume", "Settings Manager" and "Settings". "Evening Sky" is still the first `Art` asset made, before "Night Sky" and "Day Sky". The last three listeners on `_OnQuestCompleted` are still `ChangePostProcessProfile`, `StartAdrenaline` and `RequestToGiveQuest`.

The cutscene is a detail worth checking. `director.Play()` runs inside Systems while the root is still inactive, just as it does now, because Build only activates the root after Sample returns. The same holds for every field write that `Add` and `Set` make: they all happen before activation. The doc comment on `Add` says fields are written while the root is still inactive, and that stays true.

Take `controller` as a concrete case. Today it is created in the player section on the "Player" object with `characterController` set to `body` and `cameraTransform` set to `camera`. About sixty lines later it is written into `StartGameTitles.playerController`. After the change, the same component comes back from Player as the tuple's `controller` element and goes into Interface as its only extra argument. The titles get the same reference. Quest 1's `openDiaryRecord` of (1, 0) and `playerTeleportPoint` of (0, 1, 25) sit inside FirstQuest unchanged, and `diary` is now a parameter of that method rather than a distant local. Quest 2's `player` is still `player.transform` of the object Player created.

Callers keep the same entry points. `Scene.Build()` keeps its signature and still returns the activated root. `Find` is untouched. The set command that finds the "Fullscreen" toggle by name reaches the same component, and the tests that call Build and then Find see the same scene. All the new methods are private, so nothing outside depends on their names.

The comments need care. The section comments become the summaries of the new methods, and each summary also says what the part hands on. The comment in the world part about the night lights and day sun going to quest 1 stays accurate. The file header says the wiring between objects is "also done here", which is vaguer than it should be now. I reword it to say Build makes the scene part by part in a fixed order and that the links between parts go through Build. The rest of the header, on the titles, the quests and the shooting range, still holds.

A test should pin down what this must not change. It should check the names and order of the root's direct children after Build. It should check that the titles' `playerController` is the same component as the "Player" object's PlayerController. It should check that quest 1's `objectsToActivate` holds the "Night Lights" object, and that the listener order on quest 1's completion is as before. Checking that the root is active and that the cutscene director was played while the root was inactive would cover the activation timing.

@@ -2,8 +2,11 @@
  * Builds the whole game scene under a root object that stays inactive until every component's
  * fields and listeners are set, then activates and returns it. Add and Set write each component's
  * fields by name through reflection, private ones included, so the game scripts get the values a
- * scene file would give them; Art makes blank named assets. The wiring between objects is also
- * done here. The titles give quest 1, and quest 1's completion gives quest 2. The shooting range's
+ * scene file would give them; Art makes blank named assets. Build makes the scene part by part,
+ * one method each for the systems, the player, the world, the interface, the two quests and the
+ * dropdown sample, in that order; a part returns what later parts wire to and takes what it wires
+ * to as arguments, so every link between parts goes through Build. The wiring between objects is
+ * also done here. The titles give quest 1, and quest 1's completion gives quest 2. The shooting range's
  * events switch the gun's shooting and the stamina's adrenaline. Program later looks up live
  * components by object name through Find.
  */
@@ -33,7 +36,28 @@
         // at index 0 and Day Sky at index 1.
         RenderSettings.skybox = Art<Material>("Evening Sky");
 
-        // Systems
+        // Each part is built in the order the scene lists it, so objects, assets and listeners are
+        // made in the same sequence as before; what one part hands to a later one comes back from
+        // its method and goes in as an argument, so nothing crosses parts unseen.
+        var postProcessing = Systems(root);
+        var (player, controller, gun, stamina, look) = Player(root);
+        var (nightLights, daySun) = World(root);
+        var (diary, titles) = Interface(root, controller);
+        var quest1 = FirstQuest(root, player, look, diary, nightLights, daySun, titles);
+        SecondQuest(root, player, gun, stamina, postProcessing, quest1);
+        Sample(root);
+
+        root.SetActive(true);
+        return root;
+    }
+
+    /// <summary>
+    /// Systems: pooler, sounds, settings, cursor, day cycle, post processing, lighting, debug, time
+    /// scale and the cutscene. Hands on the post-processing changer, which quest 1's completion
+    /// switches.
+    /// </summary>
+    private static PostProcessingProfilesChanger Systems(GameObject root)
+    {
         var pooler = Obj("Pooler", root);
         pooler.AddComponent<ObjectPooler>();
         // Four inactive children of the pooler, each tagged "Sounds" and carrying an AudioSource.
@@ -70,8 +94,15 @@
         director.duration = 60;
         Add<SkipCutscene>(director.gameObject, ("playableDirector", director));
         director.Play();
-
-        // Player: walks on the floors, looks along +z at start.
+        return postProcessing;
+    }
+
+    /// <summary>
+    /// Player: walks on the floors, looks along +z at start. Hands on the player object, the
+    /// controller the titles hold, and the gun, the stamina and the look handler the quests wire.
+    /// </summary>
+    private static (GameObject player, PlayerController controller, PlayerGunController gun, StaminaSystem stamina, CameraLookRequestHandler look) Player(GameObject root)
+    {
         var player = Obj("Player", root, new Vector3(0, 1, 2));
         var body = player.AddComponent<CharacterController>();
         body.size = new Vector3(1, 2, 1);
@@ -94,8 +125,15 @@
         Add<PlayerItemsManager>(player, ("allItems", new[] { "Flashlight", "Gun" }), ("itemsParent", items.transform));
         var stamina = Add<StaminaSystem>(player, ("breathingSound", Art<AudioClip>("Breathing")), ("staminaBar", Image("Stamina Bar", root)));
         var look = Add<CameraLookRequestHandler>(player, ("cameraTransform", camera));
-
-        // World: grass, stone and wood floors one after another along +z, the scare on the stone.
+        return (player, controller, gun, stamina, look);
+    }
+
+    /// <summary>
+    /// World: grass, stone and wood floors one after another along +z, the scare on the stone.
+    /// Hands on the night lights and the day sun, which quest 1 switches.
+    /// </summary>
+    private static (GameObject nightLights, GameObject daySun) World(GameObject root)
+    {
         Add<Floor>(Box("Grass Floor", root, new Vector3(0, -0.5f, 5), new Vector3(10, 1, 10)), ("myFloorType", FloorType.grass));
         Add<Floor>(Box("Stone Floor", root, new Vector3(0, -0.5f, 15), new Vector3(10, 1, 10)), ("myFloorType", FloorType.stone));
         Add<Floor>(Box("Wood Floor", root, new Vector3(0, -0.5f, 25), new Vector3(10, 1, 10)), ("myFloorType", FloorType.wood));
@@ -116,8 +154,15 @@
         // objectsToDeactivate.
         var nightLights = Obj("Night Lights", root, active: false);
         var daySun = Obj("Day Sun", root);
-
-        // UI: conversation, quest text, diary, titles.
+        return (nightLights, daySun);
+    }
+
+    /// <summary>
+    /// UI: conversation, quest text, diary, titles. The titles hold the player's controller. Hands
+    /// on the diary and the titles, which quest 1 uses.
+    /// </summary>
+    private static (Diary diary, StartGameTitles titles) Interface(GameObject root, PlayerController controller)
+    {
         var conversationPanel = Obj("Conversation Panel", root, active: false);
         // The typewriter and its text sit on the inactive panel, which ConversationPanel shows
         // only while lines play.
@@ -141,9 +186,16 @@
         var historyPanel = Obj("History Panel", root);
         Text("History", historyPanel, "You wake up in a strange house...");
         var titles = Add<StartGameTitles>(Obj("Titles", root), ("historyPanel", historyPanel), ("playerController", controller), ("diary", diary), ("ambientMusic", ambient));
-
-        // Quest 1 comes through a conversation at the titles' end; its target is the door to the right
-        // of the start.
+        return (diary, titles);
+    }
+
+    /// <summary>
+    /// Quest 1 comes through a conversation at the titles' end; its target is the door to the right
+    /// of the start. Hands on quest 1, whose completion gives quest 2.
+    /// </summary>
+    private static Quest FirstQuest(GameObject root, GameObject player, CameraLookRequestHandler look, Diary diary,
+        GameObject nightLights, GameObject daySun, StartGameTitles titles)
+    {
         var door = Add<QuestInteractable>(Box("Door", root, new Vector3(2, 1.6f, 2), new Vector3(1, 2, 1)));
         // The teleport point (0, 1, 25) is on the wood floor; a rotation of 90° about y faces +x,
         // where the range box, x 1 to 2, stands 1 unit ahead of the eye at (0, 1.6, 25).
@@ -160,9 +212,17 @@
         Set(door, "MyQuest", quest1);
         // Quest 1 is requested when the titles end their start panel.
         titles.OnEndStartPanel += quest1.RequestToGiveQuest;
-
-        // Quest 2 is given when quest 1 completes; its target is the shooting range in front of the
-        // teleport point, with birds to the left and behind.
+        return quest1;
+    }
+
+    /// <summary>
+    /// Quest 2 is given when quest 1 completes; its target is the shooting range in front of the
+    /// teleport point, with birds to the left and behind. The range drives the gun and the stamina,
+    /// and quest 1's completion drives the post processing, the stamina and quest 2.
+    /// </summary>
+    private static void SecondQuest(GameObject root, GameObject player, PlayerGunController gun, StaminaSystem stamina,
+        PostProcessingProfilesChanger postProcessing, Quest quest1)
+    {
         var scoreText = Text("Score", Obj("Minigame Texts", root, active: false), "0");
         var range = Add<ShootingQuest>(Box("Shooting Range", root, new Vector3(1.5f, 1.6f, 25), Vector3.one),
             ("texts", scoreText.transform.parent.gameObject), ("scoreText", scoreText), ("crosshair", Image("Crosshair", root, false).gameObject), ("scoreClearValue", 2));
@@ -182,8 +242,11 @@
         quest1._OnQuestCompleted.AddListener(postProcessing.ChangePostProcessProfile);
         quest1._OnQuestCompleted.AddListener(stamina.StartAdrenaline);
         quest1._OnQuestCompleted.AddListener(quest2.RequestToGiveQuest);
-
-        // The dropdown sample.
+    }
+
+    /// <summary>The dropdown sample, which stands apart from the game and hands on nothing.</summary>
+    private static void Sample(GameObject root)
+    {
         var sample = Obj("Dropdown Sample", root);
         var plain = Dropdown("Dropdown", sample, 0);
         // This dropdown starts at -1, no option; the plain one starts at 0, which is Red.
@@ -191,9 +254,6 @@
         var dropdownSample = Add<DropdownSample>(sample, ("text", Text("Selection", sample, "")),
             ("dropdownWithoutPlaceholder", plain), ("dropdownWithPlaceholder", withPlaceholder));
         Obj("Show Selection", sample).AddComponent<Button>().onClick.AddListener(dropdownSample.OnButtonClick);
-
-        root.SetActive(true);
-        return root;
     }
 
     /// <summary>The active component of that type on the object of that name.</summary>
